The token filters that section subclasses use to narrow a node list are uneven. Tests against a single index or a list of indexes see only the token right after a node, apart from one removal variant fixed at two tokens ahead. Aliases can be used to drop nodes but not to keep them.

Subclasses should be able to keep or drop nodes by index, index list or alias, at whatever token distance they need. The same walk should not be repeated for each combination. Existing filter calls must keep compiling and give the same results.

The file has six filter methods, and each one carries its own copy of the same loop. It starts at items.Count, takes the node at count - 1, reads a token from table at some offset past node.Level, tests it, and calls RemoveAndRelease when the node fails. Only two things really differ between the copies: the test and the offset. Both are buried inside the loop, so a caller can choose neither.

The result is a patchy set. By single index there is RetainOnly and its opposite RemoveMatching. By index list there is RetainListed and its opposite RemoveListed. By alias there is only RemoveNamed, with no way to keep the nodes whose token has a given name. For distance, everything reads node.Level + 1 except RemoveListedTwoAhead, which reads node.Level + 2 and supports only removal by index list. A section that has to keep nodes by the second token has no filter to call.

Filling each gap in the current style would mean yet another method with yet another copy of the loop, and names like the two-ahead one would multiply. Three kinds of test, two directions and several distances make too many combinations for that. The cause is that distance and direction are part of the method body when they should be arguments, so that is what I want to change.

The public shape I settle on is a trailing distance parameter on the existing filters, defaulting to one token ahead, plus a new RetainNamed beside RemoveNamed. Existing calls pass two arguments and keep compiling with the old meaning. I prefer an optional parameter to a parallel set of overloads because the default states the present behaviour in a single place, and there is no second signature to keep in step.

The two distances that already occur get names, NextToken for 1 and SecondToken for 2, as protected constants so that subclasses can use them at the call site. The parameter itself stays a plain int, because nothing about the lookup limits it to those two values. A subclass that needs the third token can pass 3 without waiting for another method here.

Underneath, I want three private walks: one for a single index, one for an index list and one for aliases. Each takes a flag saying whether the matching nodes are the ones to keep. The most obvious alternative is a single walk that takes a Predicate over Cell. It would be shorter, but every call would then build a closure over its index or array. RemoveAndRelease suggests that nodes are recycled to save allocations, and these filters probably run for each section being parsed, so I accept three short loops in exchange for allocating nothing new.

Wrapping a single index in a one-element array would let me drop one more walk, but it has the same allocation problem and hides a plain integer comparison. So FilterByIndex stays separate. The token lookup is common to all three, and it moves into a small TokenAfter helper that takes the list, the position and the distance.

The direction flag needs care, since it is the one place where a slip would silently invert a filter. In each walk a node is removed when the match result differs from the keep flag. With the flag true, a matching node stays and a non-matching one goes, which is what RetainOnly and RetainListed do now. With it false, a matching node goes and the rest stay, which is RemoveMatching, RemoveListed and RemoveNamed. RetainListed now tests for -1 and RemoveListed for >= 0; on these zero-based arrays those are exact opposites, so a single >= 0 test serves both.

Take a list holding nodes at levels 0 and 3, where token 1 has index 2 and token 4 has index 3, and call RetainListed with {2, 5}. Today the loop begins with the level 3 node, reads token 4, finds index 3 missing from the array and releases the node. It then reads token 1, finds index 2 and keeps the level 0 node, so the result is true with one node left. With the new walk, the first node gives listed false against a keep flag of true and is released. The second gives true against true and stays. The visiting order, the released node and the result all match.

Now take nodes at levels 0 and 1, with token 1 at index 4, token 2 at index 7 and token 3 at index 9, and suppose a section wants the nodes whose second token has index 7. The closest call today is RetainOnly with 7, which reads token 2 for the level 1 node and token 1 for the level 0 node. It keeps the level 1 node and drops the level 0 one, which is the wrong answer to that question. With SecondToken as the distance, the level 1 node reads token 3 and is dropped, while the level 0 node reads token 2 and is kept.

RemoveListedTwoAhead keeps its name and signature, since subclasses probably call it, and simply becomes RemoveListed at SecondToken. It still reads Level + 2 and still drops the listed indexes. I see no reason to retire it: it reads well at a call site, and once it holds no loop it costs nothing to keep.

The walks must go on running from the end of the list. Removing the item at count - 1 leaves every unvisited position where it was, and a forward loop would skip nodes. An empty list never enters the loop and gives false, as it does now. A distance that reaches past the last token hands GetToken a larger position than before. Reading Level + 2 already brings that question up near the end of the input, but whether GetToken answers with an end marker for any larger position still has to be checked before someone passes a big distance. A distance of 0 simply tests the token at the node's own level, and I see no need to forbid it.

The comment at the top of the file has to change as well. It says the filters check the token after each node's level, which stops being the whole truth once the distance can be chosen. It also says PruneAndTrack filters the same way, and I would rather it say that this method tests the token that each node's own Advance picks, because it takes no distance. Other parts of the program call PruneAndTrack directly on a list, and its code has no part in this work. The comment on RetainListed moves its remark about walking from the end down to the shared walks, where the loop now lives.

Tests should pin each filter at the default distance against a small token table, checking which nodes remain, their order and the returned bool, including the case where every node is dropped and the result is false. RetainNamed and RemoveNamed called on equal lists with the same names should split the nodes between them with none lost or shared. One case should run RemoveListedTwoAhead beside RemoveListed at SecondToken and expect the same survivors. Another should keep by single index at SecondToken, using the levels and tokens from the second example, since that is the question today's filters cannot answer.

@@ -3,13 +3,23 @@
  * subclasses supplying paired Apply and Read operations for each section. Reset must run before
  * navigating: it loads the chain from a node up to its root into path and sets cursor, level and
  * maxIndex to -1. After that, Next returns path entries root first and Advance steps level through
- * the table's tokens. The filter methods check the token after each node's level and drop nodes
- * whose token index or alias does not fit, releasing them as they go. PruneAndTrack filters the
- * same way while raising maxIndex, which Depth reports.
+ * the table's tokens. The filter methods come in Retain and Remove pairs that test a token by one
+ * index, by a list of indexes or by alias. The token lies a given distance past each node's level,
+ * one token unless the caller says otherwise, and nodes that do not fit are released as they are
+ * dropped. The private FilterBy methods hold the loops behind those pairs. PruneAndTrack instead
+ * tests the token that each node's own Advance picks, and raises maxIndex, which Depth reports.
  */
 using System;
 
 abstract class NodeCursor {
+    /// <summary>
+    /// Distance from a node's Level to the token right after it; the filters use it by default.
+    /// </summary>
+    protected const int NextToken = 1;
+    /// <summary>
+    /// Distance from a node's Level to the token that follows the next one.
+    /// </summary>
+    protected const int SecondToken = 2;
     private DataSession source;
     protected ControlModel table;
     /// <summary>
@@ -84,76 +94,53 @@
         path = null;
     }
     /// <summary>
-    /// Keeps only nodes whose following token (at Level + 1) has an index listed in indexes, and
-    /// reports whether any node is left. Iterating from the end lets RemoveAndRelease drop an item
-    /// without shifting the items not yet visited. For example, with indexes {2, 5}, a node whose
-    /// next token has index 3 is removed.
-    /// </summary>
-    protected bool RetainListed (ItemList2 items, int[] indexes) {
-        for (int count = items.Count; count != 0; count--) {
-            Node node = (Node) items[count - 1];
-            Cell cell = table.GetToken (node.Level + 1);
-            if ( Array.IndexOf (indexes, cell.Index) == -1)
-                items.RemoveAndRelease (count - 1);
-        }
-        return items.Count > 0;
+    /// Keeps only nodes whose token at Level + distance has an index listed in indexes, and reports
+    /// whether any node is left. For example, with indexes {2, 5} and the default distance, a node
+    /// whose next token has index 3 is removed.
+    /// </summary>
+    /// <param name="distance">How many tokens past the node's Level to look</param>
+    protected bool RetainListed (ItemList2 items, int[] indexes, int distance = NextToken) {
+        return FilterByIndexes (items, indexes, distance, true);
     }
     ///<summary>Removes the nodes from the list that are in a different position than the given ones</summary> 
-    protected bool RetainOnly (ItemList2 items, int index) {
-        for (int count = items.Count; count != 0; count--) {
-            Node node = (Node) items[count - 1];
-            Cell cell = table.GetToken (node.Level + 1);
-            if (cell.Index != index)
-                items.RemoveAndRelease (count - 1);
-        }
-        return items.Count > 0;
+    ///<param name="distance">How many tokens past the node's Level to look</param>
+    protected bool RetainOnly (ItemList2 items, int index, int distance = NextToken) {
+        return FilterByIndex (items, index, distance, true);
     }
     ///<summary>Removes the nodes from the list that are in any of the given positions</summary> 
-    protected bool RemoveListed (ItemList2 items, int[] indexes) {
-        for (int count = items.Count; count != 0; count--) {
-            Node node = (Node) items[count - 1];
-            Cell cell = table.GetToken (node.Level + 1);
-            if ( Array.IndexOf (indexes, cell.Index) >= 0)
-                items.RemoveAndRelease (count - 1);
-        }
-        return items.Count > 0;
-    }
-    /// <summary>
-    /// Drops nodes whose following token has exactly this index, the opposite test to RetainOnly.
-    /// </summary>
-    protected bool RemoveMatching (ItemList2 items, int index) {
-        for (int count = items.Count; count != 0; count--) {
-            Node node = (Node) items[count - 1];
-            Cell cell = table.GetToken (node.Level + 1);
-            if (cell.Index == index)
-                items.RemoveAndRelease (count - 1);
-        }
-        return items.Count > 0;
-    }
-    /// <summary>
-    /// Compares the following token's Alias with the names, so nodes are removed by name rather
-    /// than by index.
-    /// </summary>
-    protected bool RemoveNamed (ItemList2 items, string[] names) {
-        for (int count = items.Count; count != 0; count--) {
-            Node node = (Node) items[count - 1];
-            Cell cell = table.GetToken (node.Level + 1);
-            if ( Array.IndexOf (names, cell.Alias) >= 0)
-                items.RemoveAndRelease (count - 1);
-        }
-        return items.Count > 0;
-    }
-    /// <summary>
-    /// Same test as RemoveListed, but it looks two tokens past the node's level instead of one.
+    ///<param name="distance">How many tokens past the node's Level to look</param>
+    protected bool RemoveListed (ItemList2 items, int[] indexes, int distance = NextToken) {
+        return FilterByIndexes (items, indexes, distance, false);
+    }
+    /// <summary>
+    /// Drops nodes whose token at Level + distance has exactly this index, the opposite test to
+    /// RetainOnly.
+    /// </summary>
+    /// <param name="distance">How many tokens past the node's Level to look</param>
+    protected bool RemoveMatching (ItemList2 items, int index, int distance = NextToken) {
+        return FilterByIndex (items, index, distance, false);
+    }
+    /// <summary>
+    /// Keeps only nodes whose token at Level + distance has an Alias listed in names, the opposite
+    /// test to RemoveNamed.
+    /// </summary>
+    /// <param name="distance">How many tokens past the node's Level to look</param>
+    protected bool RetainNamed (ItemList2 items, string[] names, int distance = NextToken) {
+        return FilterByNames (items, names, distance, true);
+    }
+    /// <summary>
+    /// Compares the Alias of the token at Level + distance with the names, so nodes are removed by
+    /// name rather than by index.
+    /// </summary>
+    /// <param name="distance">How many tokens past the node's Level to look</param>
+    protected bool RemoveNamed (ItemList2 items, string[] names, int distance = NextToken) {
+        return FilterByNames (items, names, distance, false);
+    }
+    /// <summary>
+    /// Shorthand for RemoveListed at SecondToken, two tokens past the node's level.
     /// </summary>
     protected bool RemoveListedTwoAhead (ItemList2 items, int[] indexes) {
-        for (int count = items.Count; count != 0; count--) {
-            Node node = (Node) items[count - 1];
-            Cell cell = table.GetToken (node.Level + 2);
-            if ( Array.IndexOf (indexes, cell.Index) >= 0)
-                items.RemoveAndRelease (count - 1);
-        }
-        return items.Count > 0;
+        return RemoveListed (items, indexes, SecondToken);
     }
     /// <summary>
     /// Replaces each node in place with a node built from it for the given mode. The old node's
@@ -187,6 +174,52 @@
         // current.
         level++;
         current = table.GetToken (level);
+    }
+    /// <summary>
+    /// Reads the token that lies distance tokens past the Level of the node at this position.
+    /// </summary>
+    private Cell TokenAfter (ItemList2 items, int position, int distance) {
+        Node node = (Node) items[position];
+        return table.GetToken (node.Level + distance);
+    }
+    /// <summary>
+    /// Walk behind RetainOnly and RemoveMatching. With keepMatching set, nodes whose token has the
+    /// index stay and the others go; without it, the other way round. Like the two walks below, it
+    /// runs from the end so that RemoveAndRelease does not shift the items not yet visited, and it
+    /// reports whether any node is left.
+    /// </summary>
+    private bool FilterByIndex (ItemList2 items, int index, int distance, bool keepMatching) {
+        for (int count = items.Count; count != 0; count--) {
+            Cell cell = TokenAfter (items, count - 1, distance);
+            bool matches = cell.Index == index;
+            if (matches != keepMatching)
+                items.RemoveAndRelease (count - 1);
+        }
+        return items.Count > 0;
+    }
+    /// <summary>
+    /// Walk behind RetainListed and RemoveListed; keepListed says which side of the test stays.
+    /// </summary>
+    private bool FilterByIndexes (ItemList2 items, int[] indexes, int distance, bool keepListed) {
+        for (int count = items.Count; count != 0; count--) {
+            Cell cell = TokenAfter (items, count - 1, distance);
+            bool listed = Array.IndexOf (indexes, cell.Index) >= 0;
+            if (listed != keepListed)
+                items.RemoveAndRelease (count - 1);
+        }
+        return items.Count > 0;
+    }
+    /// <summary>
+    /// Walk behind RetainNamed and RemoveNamed; keepNamed says which side of the test stays.
+    /// </summary>
+    private bool FilterByNames (ItemList2 items, string[] names, int distance, bool keepNamed) {
+        for (int count = items.Count; count != 0; count--) {
+            Cell cell = TokenAfter (items, count - 1, distance);
+            bool named = Array.IndexOf (names, cell.Alias) >= 0;
+            if (named != keepNamed)
+                items.RemoveAndRelease (count - 1);
+        }
+        return items.Count > 0;
     }
     private int GetDepth () {
         return maxIndex + 1;
